While the lab camera follows a fixed plant, touching any other plant swings it over at once. An accidental brush or quick tap on a neighbour therefore takes the view away from the plant the player is watching.

Whoever creates the touch proxy should be able to ask, optionally, for a plant to stay touched for a given number of seconds before the camera moves to it. Each plant's touch is timed on its own, so a tap on one does not restart the wait for another. Without the setting, the camera behaves exactly as it does today.

The header describes the camera part of this class in one phrase: it keeps a fixed camera follow on whichever plant is touched. `UpdateCameraFollow` takes that literally. Inside its loop, the only question asked of a plant is `characterPlant.HasTouch()`, and a plant that answers yes and is not already followed lands in `touchedPlant`. How long the finger has been there plays no part.

That is the root of the problem. A touch is a yes or no fact on each tick, so a tap that lasts a tenth of a second counts for as much as a deliberate press. Plants in a lab scene probably stand close together and move about, so brushing a neighbour is easy, and a single tick with a stray contact is enough to choose a new camera target.

What I want is a minimum hold that the owner of the proxy can choose. The natural place is the constructor, as a second parameter with a default of zero. `LabController` creates the proxy with only its plant list, so that call keeps compiling and gets a delay of zero, which has to mean the present behaviour. The delay is stored before `UpdateManager.Add(this)` runs, so no tick can see the proxy half set up.

The simplest timer would be one pending plant with one start time. I decide against it because of the rule in the loop that the last touched plant in the list wins. With one slot, a short tap on a later plant would take the slot from an earlier one that is nearly due, and when the tap ends the earlier plant would start again from nothing. Repeated stray taps could hold off a deliberate press for as long as they go on.

So I time each touched plant separately. A small private struct, `PlantHold`, pairs a plant with the game time at which its touch is first seen, and a list keeps one such record per touched plant. The loop then admits a plant to `touchedPlant` only when its own hold is old enough. Among plants that qualify, the last one in the list still wins, so the existing tie rule survives with a narrower set of candidates.

I store a start time instead of adding up frame times. `UpdateCameraFollow` is public, so something besides `Tick` may call it, and a running total would then count the same frame twice. With a start time, a second call in the same frame finds the record already there and changes nothing. The clock is `UnityEngine.Time.time`, which means a hold does not age while the game's time scale is zero, and slow motion stretches the wait. For a camera that belongs to the game world I find that acceptable.

The records have to be refreshed before the scene controller is looked up, because the method returns early when there is no controller. If the refresh came after that return, a plant could be released and touched again during such a stretch without the proxy noticing, and the old start time would make the new touch look long. Refreshing first keeps the records honest on every call. It also means that a hold begun while the camera is unable to switch still counts once it can, which is fair, since the finger really has been there.

With a delay of zero I skip the refresh altogether, and `IsHeldLongEnough` answers true before it looks at any record. That gives the default path the same conditions as now, with no additional `HasTouch` calls and no list to maintain. A negative delay takes the same route, so it simply means no wait and needs no separate check.

Take a delay of 0.25 and a camera following plant A, with B touched from time 10.0 to 10.1. Under the present lines, the first tick that sees the touch puts B in `touchedPlant`, and the tap has done its damage. Under the new lines, the record for B starts at 10.0, its age at 10.1 is about 0.1, and 0.1 is below 0.25, so `touchedPlant` stays null. On the next tick after the release the record is dropped. If the finger stays until 10.3, the age is about 0.3 and B is chosen.

For two fingers, take a delay of 0.5 with the list in the order A, B, C and A followed but not touched. B is pressed at 10.0 and C at 10.3. At 10.6 the age of B is about 0.6 and that of C about 0.3, so only B passes and becomes the target, although C stands later in the list. A single pending slot would have gone over to C at 10.3 and left B waiting. Once B is followed and still touched, the loop returns as soon as it reaches B, so C does not pull the camera away when its own hold matures.

That early return deserves care. Today a touch on the plant already being followed leaves the camera alone, and I keep this check ahead of the hold test so that it works from the first moment of contact. If it were subject to the delay as well, a fresh touch on the followed plant would fail to protect it from another plant held a little longer, which is the opposite of what the option is for. I extend the comment there to say so.

Records also need to go away properly. `_plants` is a public list, so its owner may take a plant out while a finger is still on it. The refresh therefore walks the records backwards and drops any whose plant has left the list or is no longer touched, and it tests membership first, so `HasTouch` is never asked of a plant that has gone. `Destroy` empties the records too, so a discarded proxy does not keep any hold records. One limit remains: a finger lifted and put back between two refreshes goes unnoticed and reads as one continuous touch.

The choice of which plant's locomotion receives a touch is a separate concern, and I leave it out of the delay. A quick tap should still reach the plant it lands on; only the camera waits. The header gains a short paragraph that says this, since its first sentence alone would otherwise suggest that the camera always moves at once.

Tests should pin the default first: with no delay given, a plant touched for one tick becomes the target on that tick. With a positive delay, a short tap must leave the follow where it is, and a press that reaches the delay must move it. Beyond those, I want a case where a tap on a later plant does not restart an earlier plant's wait, one where release and a new touch start from zero, one where a plant leaves the list while touched, and one where a fresh touch on the followed plant still blocks a switch.

@@ -3,6 +3,9 @@
  * touched. ShouldReceiveTouch picks the target and caches it. ReceiveTouch then hands the touch to
  * that cached target and clears it. Tick registers through UpdateManager in the constructor, and
  * Destroy removes both registrations.
+ *
+ * The camera can be made to wait until a plant has been touched for a set time, so that a stray tap
+ * does not move it. The wait is off by default, and it never delays the touch itself.
  */
 using System.Collections.Generic;
 
@@ -12,9 +15,28 @@
 	
 	private TouchLocomotion _nextLocomotorToReceiveTouch;
 
-	public PlantsTouchProxy(List<CharacterPlant> plants)
+	// A touched plant and the game time at which its touch was first seen.
+	private struct PlantHold
+	{
+		public CharacterPlant plant;
+		public float startTime;
+	}
+
+	// Seconds a plant must stay touched before the camera may switch to it. Zero means no wait.
+	private float _cameraSwitchDelay;
+
+	// One entry per touched plant. Stays empty while there is no delay.
+	private List<PlantHold> _plantHolds = new List<PlantHold>();
+
+	/// <param name="plants">The plants that can be touched and followed.</param>
+	/// <param name="cameraSwitchDelay">
+	/// Seconds a plant must stay touched before the camera switches to it. With zero or less the
+	/// camera switches as soon as the plant is touched.
+	/// </param>
+	public PlantsTouchProxy(List<CharacterPlant> plants, float cameraSwitchDelay = 0f)
 	{
 		this._plants = plants;
+		this._cameraSwitchDelay = cameraSwitchDelay;
 		TouchSystem.AddTouchReceiver(this);
 		UpdateManager.Add(this);
 	}
@@ -23,6 +45,7 @@
 	{
 		UpdateManager.Remove(this);
 		TouchSystem.RemoveTouchReceiver(this);
+		this._plantHolds.Clear();
 	}
 
 	public void Tick()
@@ -32,6 +55,11 @@
 
 	public void UpdateCameraFollow()
 	{
+		// Runs before any early return, so that a release is never missed.
+		if (this._cameraSwitchDelay > 0f)
+		{
+			this.UpdatePlantHolds();
+		}
 		LabController currentSceneController = GameManager.Instance.GetCurrentSceneController<LabController>();
 		if (currentSceneController == null)
 		{
@@ -49,13 +77,17 @@
 			CharacterPlant characterPlant = this._plants[i];
 			if (characterPlant.HasTouch())
 			{
-				// If any touched plant is already being followed, nothing changes.
+				// If any touched plant is already being followed, nothing changes, however short
+				// its touch is so far.
 				if (characterPlant.transform == fixedCameraFollow)
 				{
 					return;
 				}
-				// With several touched plants, the last one in the list wins.
-				touchedPlant = characterPlant;
+				// With several plants held long enough, the last one in the list wins.
+				if (this.IsHeldLongEnough(characterPlant))
+				{
+					touchedPlant = characterPlant;
+				}
 			}
 		}
 		if (touchedPlant != null)
@@ -63,6 +95,60 @@
 			currentSceneController.labCameraController.SetFixedCameraFollow(touchedPlant.transform);
 			currentSceneController.labCameraController.ForceFollow(0f);
 		}
+	}
+
+	/// <summary>
+	/// Brings the holds in line with the plants that are touched now. It can run more than once a
+	/// frame, because a hold keeps its start time and not a running total.
+	/// </summary>
+	private void UpdatePlantHolds()
+	{
+		// Goes backwards because released plants and plants taken off the list are dropped here.
+		for (int i = this._plantHolds.Count - 1; i >= 0; i--)
+		{
+			CharacterPlant heldPlant = this._plantHolds[i].plant;
+			if (!this._plants.Contains(heldPlant) || !heldPlant.HasTouch())
+			{
+				this._plantHolds.RemoveAt(i);
+			}
+		}
+		for (int j = 0; j < this._plants.Count; j++)
+		{
+			CharacterPlant characterPlant = this._plants[j];
+			if (characterPlant.HasTouch() && this.FindPlantHold(characterPlant) < 0)
+			{
+				PlantHold plantHold;
+				plantHold.plant = characterPlant;
+				plantHold.startTime = UnityEngine.Time.time;
+				this._plantHolds.Add(plantHold);
+			}
+		}
+	}
+
+	private int FindPlantHold(CharacterPlant plant)
+	{
+		for (int i = 0; i < this._plantHolds.Count; i++)
+		{
+			if (this._plantHolds[i].plant == plant)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsHeldLongEnough(CharacterPlant plant)
+	{
+		if (this._cameraSwitchDelay <= 0f)
+		{
+			return true;
+		}
+		int holdIndex = this.FindPlantHold(plant);
+		if (holdIndex < 0)
+		{
+			return false;
+		}
+		return UnityEngine.Time.time - this._plantHolds[holdIndex].startTime >= this._cameraSwitchDelay;
 	}
 
 	/// <summary>
